When a tank table parameter gets a new value as a whole, the grid keeps the old cell texts. Only single-item changes reach the command's cells, and the visualizer already shows the new table. Worse, the next validity check writes the outdated texts back to the tank manager, so new data can be lost silently.

The grid should follow a whole-value change: changed cells are updated and announced, extra rows appear, and rows the parameter no longer has go blank. Text the user typed that could not be stored must survive when that cell's parameter value did not change.

The command keeps its own copy of the table, filled from the parameter when it is created. Later changes on the parameter side arrive through two handlers. HandleItemValueChanged reads one item, replaces the cached text, resets both error texts and raises TableCellChanged. HandleValueChanged only calls Update and sends the parameter's property set to the visualizer. It never looks at the cached rows, so a replaced table leaves every cell as it was.

That would be a display fault only, if the copy were just for display. It is not. The comment on the validity check says that active rows go through UpdateCellError, which writes each value to the tank manager, and the write itself passes double.Parse(cellInfo.Text). So the cached text is treated as the truth, and a stale copy flows back over the new data as soon as somebody asks whether the table is valid.

Take a cell (0, 0) that holds "10" while the parameter receives a new table with 20 in that place. Under the present lines the visualizer gets 20, the cached text stays "10", no TableCellChanged is raised, and the next check parses "10" and writes 10. Under the new lines the handler finds "20" on the parameter side, puts it into the cell, clears both errors and raises TableCellChanged with "20". The next check then writes 20, which is harmless.

The obvious small solution is to compare every cached text with the parameter and overwrite on any difference. I reject it because of text that cannot be stored. If a user types "abc" over 10, the parse fails before the write, so the parameter still holds 10. Any whole-value notification after that, perhaps for a quite different cell, would turn "abc" back into "10" and erase the type error along with it. The user would see the entry vanish without an explanation.

What I need to know is whether the parameter moved, not whether the two sides differ. So each cell gets a second text, ParameterText, which remembers what the parameter held when the command last saw it or wrote it. Synchronizing compares the parameter's present text with that memory. For "abc" over 10 both are "10", the cell is left alone, and its error stays. If the new table has 20 there, the memory differs and the parameter wins, just as it does for a single item change today.

Our own writes need care, because setting an item probably makes the parameter raise its events before the call returns. WriteItemValue therefore stores the expected text before it calls the tank manager. With a culture that uses a decimal point, typing "1.50" records "1.5", so a whole-value event during the write finds nothing new and does not touch the cell. If the manager rounds or refuses the number, the recorded text no longer matches, and the next synchronization takes over what is really stored. That is the direction I want. I considered a flag that mutes the handler during a write, but it would not cover a notification arriving later, and the recorded text does.

The value parameter of WriteItemValue is a nullable double, since those are the only two things UpdateCellError passes: null for empty text and the parsed number otherwise. The parse still happens while the argument is evaluated, so a FormatException or OverflowException occurs before anything is recorded or written, and the comment beside that call remains true.

Order inside the synchronization matters as well. Raising an event after each cell would let a handler run while half of the cache is still old, and a validity check started from there would write the old half back. SynchronizeRows first brings the whole cache up to date and collects the changed positions, and only then announces them. I know that the command binding subscribes to TableCellChanged, so this event already has a path to the view. Setting the cached text before announcing follows what the single-item handler already does.

Row counts can differ after a replacement. For additional rows I reuse the code that builds a row at creation, moved into AppendRow, and announce them through RowAdded with the same payload as the initial replay. That payload moves into RaiseRowAdded, so there is one place that builds the Pair, and the index stays a ushort as subscribers get it today. With no listener on RowAdded the rows are still cached and come along with the next replay.

For missing rows there is no event that tells a view to drop one, and inventing one here would achieve nothing until a view handles it. Removing rows from the cache alone would shift the two sides apart and make later positions invalid. So surplus rows stay and are blanked. The existing treatment suits this: an inactive row is not reported as a set of empty fields. A blanked row is cleared regardless of ParameterText, because unstored text has no meaning in a row the parameter does not have. If the table grows again, the same rows are filled through cell changes and not announced a second time.

I run the synchronization after the visualizer notification. The notification builds its data from the parameter and not from the cache, so the order makes no difference to its content, and a failure while reading cells cannot suppress a message that goes out today. The handler swallows exceptions, which I leave as it is. I also do not trigger a revalidation from here, since the single-item path does not do so either.

The item handler keeps its results: it announces only when the text differs, with the cell's current color, and notifies the visualizer in any case. The one addition is that it records ParameterText even if the visible text already matches. Without that, a later whole-value change would regard an already known value as new. Equality of cells leaves the new property out, because it says nothing about what the cell shows, and the comment there has to say so.

I assume that the set of columns is fixed for a parameter, so I walk over the items each cached row already has. Whether some parameter changes its columns at run time still has to be checked, but nothing in the handler suggests it. Another point to confirm is that a view accepts RowAdded after its first build; the payload and index are the same, so it probably does.

A test should use a parameter with a few rows and pin these cases: replacing 10 by 20 gives one TableCellChanged with "20" and leaves the stored 20 intact after a type check; "abc" over an unchanged 10 survives a whole-value event with its error; "abc" is replaced when the parameter moves to 20; a longer table raises RowAdded only for the new indexes; a shorter one blanks the surplus rows. One more case should query the validity from inside a TableCellChanged handler while several cells change, and verify that no old value is written.

@@ -2,7 +2,8 @@
  * Keeps an editable in-memory copy of a tank table parameter for a grid view and checks what users
  * type into it. CreateData copies the column captions and cell text from the parameter into
  * columns and rows, and rowsActive holds a parallel flag per row. After that, cells change through
- * AdaptCellValue (view edits), HandleItemValueChanged (parameter edits) and the color methods, and
+ * AdaptCellValue (view edits), HandleItemValueChanged (edits of one parameter item),
+ * HandleValueChanged (a new parameter value as a whole) and the color methods, and
  * each announced change is raised as TableCellChanged. Edited text is parsed and written back
  * through the tank manager, and type errors are kept per cell as message text. Calculator errors
  * arrive from the tank manager's event. The GetFirst… methods scan the cached cells row by row and
@@ -56,6 +57,7 @@
         {
             ColumnId = columnId;
             Text = text;
+            ParameterText = text;
             BgColor = bgColor;
         }
 
@@ -63,12 +65,19 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// The parameter's text for this cell when it was last read or written. It differs from
+        /// Text while the cell shows input that could not be stored, such as "abc".
+        /// </summary>
+        public string ParameterText { get; set; }
+
         public Color BgColor { get; set; }
 
         /// <summary>
-        /// Equality is by value over Text, BgColor, TypeError and CalculatorError. ColumnId is left
-        /// out, so cells from different columns with the same contents compare equal. Reference
-        /// equality is checked first, and exactly one null side gives false.
+        /// Equality is by value over Text, BgColor, TypeError and CalculatorError. ColumnId and
+        /// ParameterText are left out, so cells from different columns that show the same contents
+        /// compare equal. Reference equality is checked first, and exactly one null side gives
+        /// false.
         /// </summary>
         public static bool operator ==(TableParameterCellPropertySet obj1, TableParameterCellPropertySet obj2)
         {
@@ -148,7 +157,8 @@
         /// <summary>
         /// columns holds TableParameterColumnInfo items. rows holds one ArrayList of
         /// TableParameterCellPropertySet per parameter row, indexed [row][column]. rowsActive holds
-        /// one bool per row at the same index.
+        /// one bool per row at the same index. rows never shrinks: a row that the parameter no
+        /// longer has stays as a blank row, because no event tells the view to drop it.
         /// </summary>
         protected ArrayList columns = new ArrayList();
 
@@ -303,20 +313,9 @@
                 ColumnsSet?.Invoke(this);
                 if (RowAdded != null)
                 {
-                    // Because the counter is a ushort, the row index inside the Pair is boxed as a
-                    // ushort.
                     for (ushort num = 0; num < rows.Count; num++)
                     {
-                        var rowCellProperties = (ArrayList)rows[num];
-                        var cellInfo = new ArrayList();
-                        {
-                            foreach (TableParameterCellPropertySet cellValue in rowCellProperties)
-                            {
-                                var item = new Pair("n.n.", new TableValueListCellPropertySet(cellValue.Text, Color.Transparent, "n. a."));
-                                cellInfo.Add(item);
-                            }
-                            RowAdded.Invoke(new Pair(num, cellInfo));
-                        }
+                        RaiseRowAdded(num);
                     }
                 }
             }
@@ -387,6 +386,8 @@
         /// Active rows are fully checked by UpdateCellError, which also writes each value to the
         /// tank manager. Cells in inactive rows lose their type error and turn transparent without
         /// raising TableCellChanged, so a blank row is not reported as a set of empty fields.
+        /// Because of the writing, the cached text must follow every change of the parameter;
+        /// outdated text would overwrite newer values here.
         /// </summary>
         protected void CheckIfCellsValid()
         {
@@ -438,16 +439,29 @@
             columns = arrayList;
             for (int j = 0; j < parameter.RowCount; j++)
             {
-                var arrayList2 = new ArrayList();
-                for (int k = 0; k < parameter.ColumnCount; k++)
-                {
-                    BoTankTableColumn column2 = parameter.GetColumn(k);
-                    string text = Convert.ToString(parameter.Value.GetItemValue(j, k));
-                    arrayList2.Add(new TableParameterCellPropertySet(column2.UniqueId, text, System.Drawing.Color.Empty));
-                }
-                rows.Add(arrayList2);
-                rowsActive.Add(false);
-            }
+                AppendRow(j);
+            }
+        }
+
+        /// <summary>
+        /// Caches one more parameter row at the end of rows, with an inactive flag at the same
+        /// index. No event is raised.
+        /// </summary>
+        private void AppendRow(int rowIndex)
+        {
+            var arrayList = new ArrayList();
+            for (int i = 0; i < parameter.ColumnCount; i++)
+            {
+                BoTankTableColumn column = parameter.GetColumn(i);
+                arrayList.Add(new TableParameterCellPropertySet(column.UniqueId, ReadItemText(rowIndex, i), Color.Empty));
+            }
+            rows.Add(arrayList);
+            rowsActive.Add(false);
+        }
+
+        private string ReadItemText(int rowIndex, int itemIndex)
+        {
+            return Convert.ToString(parameter.Value.GetItemValue(rowIndex, itemIndex));
         }
 
         /// <summary>
@@ -596,16 +610,11 @@
             {
                 try
                 {
-                    string text = Convert.ToString(parameter.Value.GetItemValue(rowIndex, itemIndex));
-                    ArrayList arrayList = (ArrayList)rows[rowIndex];
-                    if (((TableParameterCellPropertySet)arrayList[itemIndex]).Text != text)
-                    {
-                        var cellProperties = new TableValueListCellPropertySet(text, ((TableParameterCellPropertySet)arrayList[itemIndex]).BgColor, string.Empty);
-                        ((TableParameterCellPropertySet)arrayList[itemIndex]).Text = text;
-                        ((TableParameterCellPropertySet)arrayList[itemIndex]).TypeError = string.Empty;
-                        ((TableParameterCellPropertySet)arrayList[itemIndex]).CalculatorError = string.Empty;
-                        var cellInfo = new TableValueListCellPosition(itemIndex, rowIndex);
-                        OnTableCellChanged(new TableValueListCell(cellInfo, cellProperties));
+                    string text = ReadItemText(rowIndex, itemIndex);
+                    var cp = (TableParameterCellPropertySet)((ArrayList)rows[rowIndex])[itemIndex];
+                    if (TakeOverItemText(cp, text))
+                    {
+                        AnnounceCell(new TableValueListCellPosition(itemIndex, rowIndex));
                     }
 
                     // The visualizer gets the parameter's whole property set, keyed by its unique
@@ -623,7 +632,8 @@
 
         /// <summary>
         /// Refreshes the enabled and visible state, then sends the same visualizer notification as
-        /// an item change.
+        /// an item change. Last, the cached rows are brought in line with the new value; this
+        /// comes after the notification so that a failure there cannot suppress it.
         /// </summary>
         protected virtual void HandleValueChanged(TankParameter sender)
         {
@@ -638,6 +648,8 @@
 
                         var pcswValue = new PCSWValueHashtable(rootRef, new Hashtable() { [parameter.UniqueId] = parameter.BuildPropertySet() });
                         Env.NotifyDataChange(pcswValue);
+
+                        SynchronizeRows();
                     }
                 }
                 catch (Exception)
@@ -657,6 +669,98 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over every cell whose parameter text changed since it was last seen. Input that
+        /// could not be stored stays as long as the parameter's own text for that cell is the same.
+        /// Rows that the parameter no longer has are blanked, and additional rows are appended.
+        /// </summary>
+        private void SynchronizeRows()
+        {
+            int knownRowCount = rows.Count;
+            int parameterRowCount = parameter.RowCount;
+            var changedCells = new List<TableValueListCellPosition>();
+
+            // The whole cache is updated before anything is announced. Otherwise a handler that
+            // starts a validity check would write the remaining old text back.
+            for (int i = 0; i < knownRowCount; i++)
+            {
+                bool rowExists = i < parameterRowCount;
+                var arrayList = (ArrayList)rows[i];
+                for (int j = 0; j < arrayList.Count; j++)
+                {
+                    var cp = (TableParameterCellPropertySet)arrayList[j];
+                    string text = rowExists ? ReadItemText(i, j) : string.Empty;
+                    if ((!rowExists || cp.ParameterText != text) && TakeOverItemText(cp, text))
+                    {
+                        changedCells.Add(new TableValueListCellPosition(j, i));
+                    }
+                }
+            }
+            for (int i = knownRowCount; i < parameterRowCount; i++)
+            {
+                AppendRow(i);
+            }
+
+            foreach (TableValueListCellPosition cellPosition in changedCells)
+            {
+                AnnounceCell(cellPosition);
+            }
+            for (int i = knownRowCount; i < parameterRowCount; i++)
+            {
+                RaiseRowAdded((ushort)i);
+            }
+        }
+
+        /// <summary>
+        /// Records the parameter's text for the cell. If the cell shows something else, its text is
+        /// replaced, both errors are reset and the result is true.
+        /// </summary>
+        private static bool TakeOverItemText(TableParameterCellPropertySet cp, string text)
+        {
+            cp.ParameterText = text;
+            if (cp.Text == text)
+            {
+                return false;
+            }
+            cp.Text = text;
+            cp.TypeError = string.Empty;
+            cp.CalculatorError = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises TableCellChanged with the cell's cached text and color.
+        /// </summary>
+        private void AnnounceCell(TableValueListCellPosition cellPosition)
+        {
+            var cp = (TableParameterCellPropertySet)((ArrayList)rows[cellPosition.Row])[cellPosition.Column];
+            OnTableCellChanged(new TableValueListCell(cellPosition, new TableValueListCellPropertySet(cp.Text, cp.BgColor, string.Empty)));
+        }
+
+        /// <summary>
+        /// Announces one cached row. Because rowIndex is a ushort, the row index inside the Pair is
+        /// boxed as a ushort.
+        /// </summary>
+        private void RaiseRowAdded(ushort rowIndex)
+        {
+            var cellInfo = new ArrayList();
+            foreach (TableParameterCellPropertySet cellValue in (ArrayList)rows[rowIndex])
+            {
+                cellInfo.Add(new Pair("n.n.", new TableValueListCellPropertySet(cellValue.Text, Color.Transparent, "n. a.")));
+            }
+            RowAdded?.Invoke(new Pair(rowIndex, cellInfo));
+        }
+
+        /// <summary>
+        /// Writes a cell value to the tank manager. The expected parameter text is recorded first,
+        /// so a value event raised during the write does not replace what the user typed.
+        /// </summary>
+        private void WriteItemValue(TableValueListCellPosition cellPosition, TableParameterCellPropertySet cp, double? value)
+        {
+            cp.ParameterText = Convert.ToString((object)value);
+            Env.TankManager.SetTableParameterItemValue(parameter.UniqueId, cellPosition, value);
         }
 
         protected virtual void OnTableCellChanged(TableValueListCell tableCellInfo)
@@ -720,7 +824,7 @@
             cellInfo.TypeError = string.Empty;
             if (cellInfo.Text.Length == 0)
             {
-                Env.TankManager.SetTableParameterItemValue(parameter.UniqueId, cellPosition, null);
+                WriteItemValue(cellPosition, cellInfo, null);
                 cellInfo.TypeError = Empty_Field_inTable;
             }
             else
@@ -730,7 +834,7 @@
                     // double.Parse follows the current culture, so the accepted decimal separator
                     // depends on it. A FormatException or OverflowException is thrown before the
                     // write, so the manager's value stays as it was.
-                    Env.TankManager.SetTableParameterItemValue(parameter.UniqueId, cellPosition, double.Parse(cellInfo.Text));
+                    WriteItemValue(cellPosition, cellInfo, double.Parse(cellInfo.Text));
                 }
                 catch (FormatException)
                 {
